In the file picker, a folder or search fetch that fails can corrupt the navigation history. A refresh after a delete, rename or new folder discards the current view before its replacement has arrived, so an error leaves the user in the previous view or with no view at all. When a folder no longer exists, one failed load can also put the root folder into the history twice.

A failed refresh should leave the current view in place. A folder that is gone should leave the history, and the fallback should add the root once.

The weakness starts in Refresh. It takes the last item off BackStack first and only then starts Search or LoadFolder. Both depend on a service call that can fail, and nothing puts the item back when it does. The removal is only right if the fetch succeeds, yet it happens before anyone knows whether it will.

Take a stack of root and folder X, with a refresh running after a rename. Under the present lines the stack becomes just root at once. If the folder information request then fails with a server error, HandleFetchFolderError shows "ErrorFetchingFiles" and raises FolderFetchCompleted, and a form that redraws from the top of the stack now shows root. The user renamed something in X and was moved out of X by an unrelated failure. If X was the only item, the stack is empty when the event goes out.

The second fault is in the NotFound branch. Each folder load sends two requests, one for the items and one for the folder itself, and both continuations call the handler when they fail. A missing folder most likely fails both. The shared flag suppresses only the second dialog; the LoadFolder call for the root sits outside it, so it runs once per failed request. With root and X on the stack and X deleted elsewhere, a refresh today ends with root three times: the one already there plus two from the fallback, assuming those loads succeed.

The simplest repair would be to keep the early removal and push the old item back on failure. I decide against it. Between the removal and the failure the user can navigate, so the item might return on top of something newer, and each error branch would have to remember to restore it. Leaving the view on the stack until the new one is ready means most failures need no repair at all, and anything that reads the top of the stack during the fetch still sees the folder the user is in.

For a folder, the finished result therefore has to take the place of the existing view instead of being added. I could hold a reference to the old item and look for that object later, but two quick refreshes would break this: the first result replaces the object, and the second, possibly fresher, no longer finds it. I look the view up by folder id instead, from the end of the stack, so both results land in the same slot. Today the second of two overlapping refreshes removes whatever lies beneath the first view.

The lookup can also find nothing, because the user may step back out of the folder while the refresh is running. Adding the result then would pull them into a folder they just left. I drop it without raising the event, since nothing on the stack has changed. If the view is still there but no longer on top, it is swapped where it stands and the event goes out with the same arguments as a completed load gets now.

A search refresh needs less. When its results arrive, Search already removes a search view on top before adding the new one. So Refresh can simply call it without removing anything: root plus a search becomes root plus the renewed search, and if the search call fails the old results stay. I extend the comment there, because Refresh now depends on that replacement.

One search race remains. If the user opens a folder from the results while the repeated search is in flight, the results are still added on top of that folder, as now, but the old search also remains beneath it. That comes from how any late search result lands, and cancelling searches is a separate question. I prefer to leave it rather than mix it into a change about failures.

Keeping the view has one consequence in the NotFound branch. If the refreshed folder is gone, leaving its view would let the user step back into a folder that no longer exists. So for a refresh that branch removes the view before asking for the root. A plain load has added nothing yet and has nothing to remove. Root and X then end as root and one fresh root: still one step more than strictly needed, but the fallback has always added its own view and I keep that.

To run the fallback once, I could return early on any second failure. That would be wrong when the first request fails with, say, a timeout and only the second reports NotFound: the fallback would never happen. A separate marker for the root request covers both orders. I set it before the dialog appears, because a modal dialog probably pumps messages, and the other continuation could then enter the handler while the first is still waiting for OK.

That makes the list of shared values long: folder id, the rename flag, the refresh flag, the partly filled item, and two markers. Passing some by value and two by ref through every helper is easy to get wrong, so I gather them in a small private class, FolderLoad, with one instance per load. LoadFolder keeps its signature and creates one for a plain load, while Refresh creates one marked as a refresh. The null initialisers on the item go, since those properties start as null anyway.

I leave two things alone. The Unauthorized branch raises the event and then falls through to the final else, which raises it again; that costs a redundant redraw but does not touch the history. An empty stack still refreshes by loading the root as a plain load. The rule that puts an arriving root beneath a search on top also stays for plain loads, where it was meant to apply. A refreshed root finds its own slot, which already lies beneath the search.

Outside callers should notice only the intended difference. The upload and share code opens the save picker with a destination folder and flags, or with no arguments, and that entry point is unaffected. What does change is that the stack no longer shrinks between the call to Refresh and the event. A form that counts items in that interval would see one more than before; I doubt any does, but that still has to be checked. After a delete whose refresh fails, the kept listing also still contains the deleted entry until the next successful fetch, which I consider better than losing the folder.

Tests can use a fake client service and a synchronization context. With root and X on the stack, a failing refresh should leave both in order and raise the event with X on top. A refresh that gets NotFound from both requests should remove X, show one dialog and ask for the root once, and the same single root request should follow when only the second failure is NotFound. A successful refresh should keep the count at two and swap X for the new item, also when two refreshes overlap. A refresh whose view was left in the meantime should change nothing. A failing search refresh should keep its old results.

@@ -4,8 +4,8 @@
  * changes are announced through FolderFetchCompleted so the picker forms can redraw. A folder load
  * sends two asynchronous requests whose results meet in one shared BackStackItem, which is pushed
  * once both have arrived. Delete, rename and new-folder actions call the service and then Refresh,
- * which pops the top view and fetches it again. Unauthorized responses log the user out, and other
- * failures show a keyed message dialog.
+ * which fetches the top view again and replaces it once the result has arrived. Unauthorized
+ * responses log the user out, and other failures show a keyed message dialog.
  */
 using Box.Backstage.Forms;
 using Box.Backstage.Services;
@@ -339,63 +339,95 @@
         }
 
         /// <summary>
-        /// The flag is shared by both continuations of one LoadFolder call, so at most one
-        /// fetch-error dialog appears even when both requests fail.
-        /// </summary>
-        private void ShowFetchingFailedError(string errorId, ref bool skip)
-        {
-            if (!skip)
-            {
-                skip = true;
+        /// One folder load and the state shared by its two requests.
+        /// </summary>
+        private class FolderLoad
+        {
+            public string FolderId { get; set; }
+
+            public bool IsRenameOrNewFolder { get; set; }
+
+            /// <summary>
+            /// True when the load renews a view that is already on the stack. The result then takes
+            /// the place of that view instead of being pushed.
+            /// </summary>
+            public bool IsRefresh { get; set; }
+
+            /// <summary>
+            /// Filled in by whichever request finishes first. It reaches the stack with the second,
+            /// because FolderFetchComplete ignores it until both Parent and ChildResources are set.
+            /// </summary>
+            public BackStackItem Item { get; } = new BackStackItem();
+
+            public bool ErrorShown { get; set; }
+
+            public bool RootRequested { get; set; }
+        }
+
+        /// <summary>
+        /// The load is shared by both of its continuations, so at most one fetch-error dialog
+        /// appears even when both requests fail.
+        /// </summary>
+        private void ShowFetchingFailedError(string errorId, FolderLoad load)
+        {
+            if (!load.ErrorShown)
+            {
+                load.ErrorShown = true;
                 dialog.ShowDialog(MessageBoxButtons.OK, errorId);
             }
         }
 
         /// <summary>
-        /// Must be called on a thread with a synchronization context, because both continuations
-        /// are scheduled on it. Those continuations then run one at a time on that thread, which
-        /// lets them share item and the error flag without locking.
+        /// Returns the position of the topmost view of the folder, or -1 when it has none.
+        /// </summary>
+        private int FindFolderView(string folderId)
+        {
+            return BackStack.FindLastIndex(view => view.Parent != null && view.Parent.Id == folderId);
+        }
+
+        /// <summary>
+        /// Must be called on a thread with a synchronization context, as FetchFolder requires.
         /// </summary>
         public void LoadFolder(string folderId, bool isRenameOrNewFolder = false)
         {
-            // Captured by both lambdas, so passing it by ref updates the one variable they both
-            // see.
-            var skipErrorDialog = false;
-
-            // Filled in by whichever request finishes first. It is pushed by the second, because
-            // FolderFetchComplete ignores it until both Parent and ChildResources are set.
-            var item = new BackStackItem() { Parent = null, ChildResources = null };
-
-
-            clientService.GetFolderItemsAsync(folderId, Constants.FolderFields).ContinueWith(task =>
+            FetchFolder(new FolderLoad { FolderId = folderId, IsRenameOrNewFolder = isRenameOrNewFolder });
+        }
+
+        /// <summary>
+        /// Both continuations are scheduled on the synchronization context of the calling thread.
+        /// They run on that thread, which lets them share the load without locking.
+        /// </summary>
+        private void FetchFolder(FolderLoad load)
+        {
+            clientService.GetFolderItemsAsync(load.FolderId, Constants.FolderFields).ContinueWith(task =>
             {
                 // All of these conditions must hold. A non-OK status or a missing entries list is
                 // treated like a failure.
                 if (task.Exception == null && task.Result != null && task.Result.StatusCode == System.Net.HttpStatusCode.OK && task.Result.ResponseObject != null && task.Result.ResponseObject.entries != null)
                 {
-                    item.ChildResources = task.Result.ResponseObject.entries;
-                    FolderFetchComplete(item, folderId, isRenameOrNewFolder);
+                    load.Item.ChildResources = task.Result.ResponseObject.entries;
+                    FolderFetchComplete(load);
                 }
                 else
                 {
                     // For a faulted task, InnerException is the first wrapped exception. If that
                     // is not a BoxException, null is passed and the generic error path runs.
-                    HandleFetchFolderError(task.Exception == null ? null : task.Exception.InnerException as BoxException, folderId, ref skipErrorDialog);
+                    HandleFetchFolderError(task.Exception == null ? null : task.Exception.InnerException as BoxException, load);
                 }
             }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
 
             // Supplies the folder itself. It becomes Parent, which also marks the item as a folder
             // view.
-            clientService.GetFolderInformationAsync(folderId).ContinueWith(task =>
+            clientService.GetFolderInformationAsync(load.FolderId).ContinueWith(task =>
             {
                 if (task.Exception == null && task.Result != null && task.Result.StatusCode == System.Net.HttpStatusCode.OK && task.Result.ResponseObject != null)
                 {
-                    item.Parent = task.Result.ResponseObject;
-                    FolderFetchComplete(item, folderId, isRenameOrNewFolder);
+                    load.Item.Parent = task.Result.ResponseObject;
+                    FolderFetchComplete(load);
                 }
                 else
                 {
-                    HandleFetchFolderError(task.Exception == null ? null : task.Exception.InnerException as BoxException, folderId, ref skipErrorDialog);
+                    HandleFetchFolderError(task.Exception == null ? null : task.Exception.InnerException as BoxException, load);
                 }
 
             }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
@@ -405,7 +437,7 @@
         /// A null exception means the request completed without an exception but the result was
         /// unusable, or that the failure was not a BoxException.
         /// </summary>
-        private void HandleFetchFolderError(BoxException innerException, string folderId, ref bool skipErrorDialog)
+        private void HandleFetchFolderError(BoxException innerException, FolderLoad load)
         {
             if (innerException != null)
             {
@@ -414,30 +446,43 @@
                 {
                     Logging.LogError("User is not authorized. Logout.");
                     this.LoginViewManager.Logout();
-                    ShowFetchingFailedError("ErrorFetchingFilesLogin", ref skipErrorDialog);
+                    ShowFetchingFailedError("ErrorFetchingFilesLogin", load);
                     CommonFunctions.FireEvent(this, FolderFetchCompleted);
                 }
 
                 if (innerException.StatusCode == System.Net.HttpStatusCode.NotFound)
                 {
-                    ShowFetchingFailedError("ErrorFetchingFiles", ref skipErrorDialog);
+                    // Both requests can report the missing folder, but the root is loaded once.
+                    // The mark is set before the dialog, which may let the other continuation in.
+                    if (load.RootRequested)
+                        return;
+                    load.RootRequested = true;
+                    ShowFetchingFailedError("ErrorFetchingFiles", load);
+                    // A refresh leaves the old view on the stack. The folder is gone, so its view
+                    // must not stay in the history.
+                    if (load.IsRefresh)
+                    {
+                        var index = FindFolderView(load.FolderId);
+                        if (index >= 0)
+                            BackStack.RemoveAt(index);
+                    }
                     // Falls back to the root folder. The saved location is cleared only when it
                     // pointed at the missing folder, so the next picker does not open on it again.
                     LoadFolder(Constants.RootFolderId);
-                    if (LastViewedFolderId.Equals(folderId))
+                    if (LastViewedFolderId.Equals(load.FolderId))
                     {
                         LastViewedFolderId = Constants.RootFolderId;
                     }
                 }
                 else
                 {
-                    ShowFetchingFailedError("ErrorFetchingFiles", ref skipErrorDialog);
+                    ShowFetchingFailedError("ErrorFetchingFiles", load);
                     CommonFunctions.FireEvent(this, FolderFetchCompleted);
                 }
             }
             else
             {
-                ShowFetchingFailedError("ErrorFetchingFiles", ref skipErrorDialog);
+                ShowFetchingFailedError("ErrorFetchingFiles", load);
                 CommonFunctions.FireEvent(this, FolderFetchCompleted);
             }
         }
@@ -461,7 +506,8 @@
                         uiContext.Send(state =>
                         {
                             // A search result already on top is replaced rather than stacked, so
-                            // successive searches keep only one search view.
+                            // successive searches keep only one search view. Refresh relies on this
+                            // to renew a search without popping it first.
                             if (CurrentViewState() == ViewState.DefaultGetFile)
                                 BackStack.RemoveAt(BackStack.Count - 1);
                             BackStack.Add(new BackStackItem() { ChildResources = response.ResponseObject.entries, SearchKeyword = keyword });
@@ -518,15 +564,14 @@
         }
 
         /// <summary>
-        /// Pops the top item first, because the fetch it starts pushes a fresh item. Without the
-        /// pop, the view would appear twice.
+        /// Leaves the top item on the stack until its replacement has arrived, so a failed fetch
+        /// does not lose the view.
         /// </summary>
         public void Refresh(bool isRenameOrNewFolder = false)
         {
             if (BackStack.Count > 0)
             {
                 var item = LastBackStackItem();
-                BackStack.RemoveAt(BackStack.Count - 1);
                 // A search view has no Parent, so it is rebuilt by repeating its keyword. A folder
                 // view is reloaded by its id.
                 if (item.Parent == null)
@@ -535,7 +580,7 @@
                 }
                 else
                 {
-                    LoadFolder(item.Parent.Id, isRenameOrNewFolder);
+                    FetchFolder(new FolderLoad { FolderId = item.Parent.Id, IsRenameOrNewFolder = isRenameOrNewFolder, IsRefresh = true });
                 }
             }
             else
@@ -621,15 +666,25 @@
 
         /// <summary>
         /// Ignores the item until both folder requests have filled it in. It is then pushed onto
-        /// the stack and the event is raised.
-        /// </summary>
-        private void FolderFetchComplete(BackStackItem item, string id, bool isRenameOrNewFolder = false)
-        {
+        /// the stack, or replaces the refreshed view, and the event is raised.
+        /// </summary>
+        private void FolderFetchComplete(FolderLoad load)
+        {
+            var item = load.Item;
             if (item.Parent != null && item.ChildResources != null)
             {
+                if (load.IsRefresh)
+                {
+                    // The view may have been left while the refresh was running. Its result is
+                    // then dropped, so the user is not taken back to it.
+                    var index = FindFolderView(load.FolderId);
+                    if (index < 0)
+                        return;
+                    BackStack[index] = item;
+                }
                 // When the root arrives while a search result is on top, the root is put at the
                 // bottom so the search stays visible above it.
-                if (CurrentViewState() == ViewState.DefaultGetFile && id == Constants.RootFolderId)
+                else if (CurrentViewState() == ViewState.DefaultGetFile && load.FolderId == Constants.RootFolderId)
                 {
                     BackStack.Insert(0, item);
                 }
@@ -639,7 +694,7 @@
                 }
                 // The event arguments are null for a plain load and RenameNewFolderEventArgs after
                 // a rename or folder creation.
-                FolderFetchCompleted?.Invoke(this, isRenameOrNewFolder ? new RenameNewFolderEventArgs() : null);
+                FolderFetchCompleted?.Invoke(this, load.IsRenameOrNewFolder ? new RenameNewFolderEventArgs() : null);
             }
         }
         #endregion
